The helpers in the root and auth file tests repeat themselves and mix two jobs. One method both builds the sample root file and serialises it, handing the object back through an out parameter, so the truncation test has to discard a value it never wanted. The steps that run a writer and collect its bytes are also written out twice, once for root files and once for auth writers. Separate building the sample from writing it, and keep the byte collection in one place. Every existing check must stay exactly as strict as it is now.

WriteRoot does two unrelated things. It fills an LmRootFile with settings, a marking file, a font file, a font entry and a font-change date, and then it runs RootFileWriter over a memory stream and returns the bytes. Since a method has only one return value, the object escapes through an out parameter. The signature therefore says "write", while half of the body is about deciding what the sample contains.

The callers show the awkwardness. The round-trip test needs both results, so it declares root inside the argument list of a call that reads like a plain write. The truncation test only wants bytes, so it passes out _ to throw the object away. Anyone who wants a root test with a slightly different sample has no point at which to adjust the object, because it is already serialised by the time the caller sees it.

The second repetition is between WriteRoot and Write. Both create a MemoryStream, let a writer fill it and call ToArray. They differ only in which writer runs and in whether the result is wrapped in a new stream. They also differ by accident: WriteRoot disposes its stream and Write does not. That is harmless for a MemoryStream, but a reader has to stop and decide whether the difference means something.

I split the sample into CreateRoot, which returns the object in the ordinary way, and leave WriteRoot with the single job of turning a given root into bytes. The shared part becomes Capture, which takes the writing step as a delegate, runs it against a fresh MemoryStream and returns the array. The two writers take their arguments differently, root then stream in one case and stream then encoding in the other, so a delegate suits them better than a common parameter type would. The split also has to come along with the sharing: a lambda cannot capture an out parameter, so the present WriteRoot signature could not simply hand its last step to such a helper.

I could have kept the out parameter and added an overload without it for the truncation test. That would hide the discard but leave building and writing tangled, and it would add a third near-copy. I could also have made Capture return a stream, since two of the three consumers want one. The truncation test slices the array with Take, though, so bytes are the more useful common result, and wrapping them costs one constructor call where a stream is needed.

Concretely, the round-trip test today gets a root whose marking file has LocalIndex 77 and a hash of bytes 1 to 16, plus the array written from it. Afterwards it calls CreateRoot, receives an object with those same values, and passes that very object to WriteRoot, so comparisons between root and read still concern what was actually written. For the truncation test, suppose the sample serialises to 300 bytes: the reader is given the first 296 now and is given the first 296 afterwards, and EndOfStreamException is still the required outcome.

The edge I care about is stream lifetime. Capture calls ToArray inside the using block, so the copy exists before disposal, and Write then builds its MemoryStream over that copy. Its summary remains true: the returned stream starts at position 0 and does not depend on the one the writer used. The auth writers now have their temporary stream disposed after the copy is taken, which should matter only if a writer kept using the stream after Write returned, and that is unlikely. CreateRoot builds a new object on each call, so no test can leak a modified sample into another.

The file's opening comment has to change too, because it says WriteRoot also returns the object it wrote, and that stops being true. I describe the new division there instead. No new test is needed, since nothing about the readers or writers changes; the existing assertions already pin what matters, and I leave each of them as it stands, including the literal expected values, which should not be derived from the sample they are checking.

@@ -1,9 +1,9 @@
 /*
  * Round-trips the root file (its file table, settings entry, font list and font-change date)
  * through RootFileWriter and RootFileReader, and both auth files through their writers and readers
- * using UTF-8. The root tests share WriteRoot, which also returns the object it wrote so hashes
- * can be compared. The auth tests share Write, which turns any OriginalFileWriter's output into a
- * fresh stream for reading.
+ * using UTF-8. The root tests share CreateRoot, which builds the sample object, and WriteRoot,
+ * which turns it into bytes. The auth tests share Write, which turns any OriginalFileWriter's
+ * output into a fresh stream for reading. Both write helpers collect their bytes through Capture.
  */
 using System;
 using System.IO;
@@ -29,18 +29,33 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 5, 6, 7, 8, 9);
 
-        private static byte[] WriteRoot(out LmRootFile root)
+        /// <summary>
+        /// The sample root file: a settings entry, a marking file, a font file and one font.
+        /// Every call builds a new object, so a test can keep it to compare with what is read back.
+        /// </summary>
+        private static LmRootFile CreateRoot()
         {
-            root = new LmRootFile { Settings = new LmFileInfo(131069, LmFileType.CommonFile, "CommonSetting", Date, 12) };
+            var root = new LmRootFile { Settings = new LmFileInfo(131069, LmFileType.CommonFile, "CommonSetting", Date, 12) };
             // The marking file gets a 16-byte hash (bytes 1 to 16) and LocalIndex 77; the font
             // file has a null hash and no LocalIndex.
             root.Files.Add(new LmFileInfo(12, 4096, LmFileType.MarkingFile, "job12", Date, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), -1) { LocalIndex = 77 });
             root.Files.Add(new LmFileInfo(40, 100, LmFileType.FontFile, "font.fonx", Date, null, -1));
             root.AddToFonts(2, "font.fonx");
             root.DateFontChanged = Date;
+            return root;
+        }
+
+        private static byte[] WriteRoot(LmRootFile root) =>
+            Capture(ms => new RootFileWriter().Write(root, ms));
+
+        /// <summary>
+        /// Runs one writing step against an empty stream and returns the bytes it produced.
+        /// </summary>
+        private static byte[] Capture(Action<MemoryStream> write)
+        {
             using (var ms = new MemoryStream())
             {
-                new RootFileWriter().Write(root, ms);
+                write(ms);
                 return ms.ToArray();
             }
         }
@@ -48,8 +63,8 @@
         [Fact]
         public void RootFileReadsBackFilesSettingsAndFonts()
         {
-            var bytes = WriteRoot(out var root);
-            var read = new RootFileReader().Read(new MemoryStream(bytes));
+            var root = CreateRoot();
+            var read = new RootFileReader().Read(new MemoryStream(WriteRoot(root)));
 
             // Each file is flattened to "fileno:name:size:localIndex:type". The font file never
             // had its LocalIndex set, so it is expected to read back as 0.
@@ -69,7 +84,7 @@
         {
             // Cutting 4 bytes leaves the last entry in place but only part of its date, which must
             // raise EndOfStreamException rather than return partial data.
-            var bytes = WriteRoot(out _);
+            var bytes = WriteRoot(CreateRoot());
 
             // The font-change date is the last element: its entry is there, half its date is not.
             Assert.Throws<EndOfStreamException>(() => new RootFileReader().Read(new MemoryStream(bytes.Take(bytes.Length - 4).ToArray())));
@@ -109,11 +124,7 @@
         /// A new stream over the written bytes starts at position 0 and does not depend on the
         /// stream the writer used.
         /// </summary>
-        private static MemoryStream Write(Common.OriginalFileWriter writer)
-        {
-            var ms = new MemoryStream();
-            writer.Write(ms, Encoding.UTF8);
-            return new MemoryStream(ms.ToArray());
-        }
+        private static MemoryStream Write(Common.OriginalFileWriter writer) =>
+            new MemoryStream(Capture(ms => writer.Write(ms, Encoding.UTF8)));
     }
 }
